Several command categories in this class come in on/off pairs, such as AudioOff and AudioOn, Lock and Unlock, and the fire delay Off/On fields. Other categories come in families, such as Open, OpenTimed and OpenPermanent, or Mute, MuteBuzzer and MuteSounder. Nothing records these relationships, so any code that reverses a command or asks "is this some kind of open?" has to hard-code the pairs and variants itself. The class should answer these questions directly: which category reverses a given one, and whether a category belongs to the open or mute families. The existing identifiers and their values must stay unchanged.

This class is a flat list of static readonly Guid fields, one per command category. Callers compare a command's category against these fields by Guid equality. The doc comments already point at the gap. The AudioOff comment says the Off and On values have no arithmetic link, so code that switches state has to name the opposite field explicitly, and that the same holds for Enable/Disable, Lock/Unlock, Block/Unblock and Arm/Disarm. The Open comment warns that a check for Open alone misses OpenTimed and OpenPermanent. The Mute comment says Mute matches neither MuteBuzzer nor MuteSounder. The class describes these relationships in prose but gives no way to use them.

The cause is simply that a Guid carries no structure. Given AudioOff's value there is nothing to compute AudioOn from, and nothing in OpenTimed's value says it is a kind of open. Every caller that needs this knowledge ends up building its own table or chain of comparisons. Those copies drift apart, and new pairs get forgotten in some of them. The knowledge belongs next to the identifiers themselves, and this class is the only place that defines them.

My plan is to record the pairings once, in a private dictionary keyed by category. I will fill it through a small helper that adds each pair in both directions, so that reversing twice gets back to where you started. A public TryGetOpposite returns true with the paired category, or false when the category has no counterpart. Two predicates, IsAnyOpen and IsAnyMute, cover the families the comments warn about. The try shape fits because most categories, such as PtzMove, ExecuteMacro or SendBinaryData, have no opposite. Throwing for them would make the common query expensive, and returning Guid.Empty as a magic answer would invite a comparison that silently fails.

The code itself suggests another approach, which is to turn the pairs into a switch statement inside a GetOpposite method. That would spread each pair over two case labels and make it easy to add one direction and forget the other. The helper that always inserts both directions rules that mistake out. Dictionary.Add also throws on a duplicate key, so registering a category in two pairs fails immediately instead of quietly overwriting an entry.

Initialization order needs care. Static field initializers run in textual order inside the single type initializer. If the dictionary field were declared near the top, CreateOpposites would read fields that are still Guid.Empty, and every pair would collapse onto one key. The second Add of Guid.Empty would then throw. So the dictionary must come after the last Guid field, CommandConfirmed, and the header comment should say why. The header also already explains that one malformed string breaks the whole class through a TypeInitializationException. A duplicate pair now fails the same way, with an ArgumentException as the inner cause, so I will extend that paragraph.

I need to choose the pairs. The five named in the AudioOff comment clearly belong. BypassOff/BypassOn and DeviceOff/DeviceOn follow the same Off/On naming, as do the three fire delay pairs. SwitchToDayMode and SwitchToNightMode are two states of one switch, and StartDriver and StopDriver reverse each other. For Open I pair it with Close only. OpenTimed and OpenPermanent are not exact reversals of Close, and if three keys all mapped to Close, Close could only map back to one of them, which breaks the symmetry. For the same reason ArmForced stays out, because Disarm already points back to Arm. BypassTimed, Test/FinishTest and the remaining one-shot commands also stay unpaired.

Here are two examples. Today a caller holding AudioOff has to write its own branch to reach AudioOn. Under the new lines, TryGetOpposite(AudioOff, out x) returns true with x equal to AudioOn's value 5f235aac-5c2f-4c91-8f01-b11caf6edeae, and passing that back returns AudioOff. For OpenTimed, TryGetOpposite returns false and the out value is default(Guid). Meanwhile IsAnyOpen(OpenTimed) returns true, whereas the check category == Open gives false both today and afterwards.

Several comments become incomplete or wrong once this exists. The AudioOff comment says code "has to name the opposite field explicitly", which is no longer true, so I will rewrite it to point at TryGetOpposite. The fire delay comment will say that each Off/On pair is registered as opposites. The Open and Mute comments will name the predicates that cover their families, and the Open comment will note that only Open itself pairs with Close. The CommandConfirmed comment stays as it is.

Nothing existing changes for callers. Every Guid field keeps its name, value and position, and the class stays internal and static. The new members are additions. The using for System.Collections.Generic is the only new import, and it is needed for Dictionary.

A test should check that the relation is symmetric for every registered key, meaning the opposite of the opposite is the original. It should check that categories without a pair, such as OpenTimed, ArmForced, PtzMove and Guid.Empty, return false. It should confirm that a Guid parsed from an uppercase spelling of a registered value still finds its opposite, since Guid equality ignores the original text's case. Finally it should check that IsAnyOpen and IsAnyMute accept exactly their three members and reject neighbours such as Close and Reset.

Thread safety is not a concern. The dictionary is built once inside the type initializer, which the runtime runs exactly once, and after that it is only read. Concurrent TryGetValue calls on an unchanging Dictionary are safe, so no locking or concurrent collection is needed.

@@ -6,8 +6,12 @@
  * changes afterward. All fields share one type initializer, so a single malformed string would
  * throw a FormatException there, which surfaces as a TypeInitializationException on the first
  * access to any field of the class.
+ * The table of opposite categories is built in that same initializer and must stay declared after
+ * every Guid field, because field initializers run in textual order; registering a category in two
+ * pairs throws an ArgumentException there, surfacing the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvivia.C4.SDK.Enums
 {
@@ -22,9 +26,10 @@
         /// </summary>
         public static readonly Guid SetMultipleDataValues = new Guid("1f8b51c5-1d5f-4455-b3fd-96696257558a");
         /// <summary>
-        /// AudioOff and AudioOn are independent values with no arithmetic link between them, so
-        /// code that switches state has to name the opposite field explicitly; the same holds for
-        /// the Enable/Disable, Lock/Unlock, Block/Unblock and Arm/Disarm pairs in this class.
+        /// AudioOff and AudioOn are independent values with no arithmetic link between them; the
+        /// pairing is recorded in the opposites table at the end of the class, so code that
+        /// switches state can ask TryGetOpposite instead of naming the opposite field. The same
+        /// holds for the Enable/Disable, Lock/Unlock, Block/Unblock and Arm/Disarm pairs.
         /// </summary>
         public static readonly Guid AudioOff = new Guid("334b0014-e9cb-41ab-88e7-a4ecdc4f4bf9");
         public static readonly Guid AudioOn = new Guid("5f235aac-5c2f-4c91-8f01-b11caf6edeae");
@@ -33,7 +38,7 @@
         public static readonly Guid ExecuteMacro = new Guid("491652f2-0e58-4c81-83cd-c3ac1687d530");
         /// <summary>
         /// Mute is a separate value from MuteBuzzer and MuteSounder further down, so a check
-        /// against Mute matches neither of those categories.
+        /// against Mute matches neither of those categories; IsAnyMute matches all three.
         /// </summary>
         public static readonly Guid Mute = new Guid("c8a745f4-6b3a-4a57-b85a-8e3786a0b0b8");
         public static readonly Guid Disable = new Guid("455c8104-74c2-43fe-a8b2-3e53e21f5ce0");
@@ -49,7 +54,8 @@
         public static readonly Guid DeviceOnPermanent = new Guid("ea8a7ba3-bc87-4c5b-9b7a-27db2162cba1");
         /// <summary>
         /// The fire delay fields come in Off/On pairs for protection, routing and sounders, six
-        /// values in all, each distinct from the plain DeviceOff and DeviceOn identifiers.
+        /// values in all, each distinct from the plain DeviceOff and DeviceOn identifiers. Each
+        /// Off/On pair is registered as opposites for TryGetOpposite.
         /// </summary>
         public static readonly Guid FireProtectionDelayOff = new Guid("1b0ef5f4-8694-436d-aa4b-107eae06d4fa");
         public static readonly Guid FireProtectionDelayOn = new Guid("86bc487e-7a04-45d1-917a-767b02c34de8");
@@ -85,7 +91,8 @@
         public static readonly Guid MuteSounder = new Guid("01c754fc-3014-4fae-8950-93cf35d6eb9f");
         /// <summary>
         /// Open, OpenTimed and OpenPermanent are three separate identifiers, so a check for Open
-        /// alone does not cover the timed or permanent variants.
+        /// alone does not cover the timed or permanent variants; IsAnyOpen covers all three. Only
+        /// Open itself is paired with Close as its opposite.
         /// </summary>
         public static readonly Guid Open = new Guid("c73239f1-ee2a-458d-96b0-d253c85fd164");
         public static readonly Guid OpenPermanent = new Guid("3a201949-b6eb-447b-aedc-a91358f194b3");
@@ -101,5 +108,58 @@
         /// field.
         /// </summary>
         public static readonly Guid CommandConfirmed = new Guid("0A9E84DE-C758-4D56-89C9-44FC360F37F9");
+
+        // Must stay below every Guid field: static initializers run in textual order.
+        private static readonly Dictionary<Guid, Guid> Opposites = CreateOpposites();
+
+        private static Dictionary<Guid, Guid> CreateOpposites()
+        {
+            var opposites = new Dictionary<Guid, Guid>();
+            AddPair(opposites, AudioOff, AudioOn);
+            AddPair(opposites, Disable, Enable);
+            AddPair(opposites, Lock, Unlock);
+            AddPair(opposites, Block, Unblock);
+            AddPair(opposites, Arm, Disarm);
+            AddPair(opposites, BypassOff, BypassOn);
+            AddPair(opposites, DeviceOff, DeviceOn);
+            AddPair(opposites, FireProtectionDelayOff, FireProtectionDelayOn);
+            AddPair(opposites, FireRoutingDelayOff, FireRoutingDelayOn);
+            AddPair(opposites, FireSoundersDelayOff, FireSoundersDelayOn);
+            AddPair(opposites, SwitchToDayMode, SwitchToNightMode);
+            AddPair(opposites, StartDriver, StopDriver);
+            AddPair(opposites, Open, Close);
+            return opposites;
+        }
+
+        private static void AddPair(Dictionary<Guid, Guid> opposites, Guid first, Guid second)
+        {
+            opposites.Add(first, second);
+            opposites.Add(second, first);
+        }
+
+        /// <summary>
+        /// Finds the category that reverses the given one, such as AudioOn for AudioOff. Returns
+        /// false, with opposite set to the default Guid, when the category has no counterpart.
+        /// </summary>
+        public static bool TryGetOpposite(Guid category, out Guid opposite)
+        {
+            return Opposites.TryGetValue(category, out opposite);
+        }
+
+        /// <summary>
+        /// True for Open, OpenTimed and OpenPermanent.
+        /// </summary>
+        public static bool IsAnyOpen(Guid category)
+        {
+            return category == Open || category == OpenTimed || category == OpenPermanent;
+        }
+
+        /// <summary>
+        /// True for Mute, MuteBuzzer and MuteSounder.
+        /// </summary>
+        public static bool IsAnyMute(Guid category)
+        {
+            return category == Mute || category == MuteBuzzer || category == MuteSounder;
+        }
     }
 }
